The planter style switch preview blames the new style for every problem it finds. A problem that the current values already have is listed just like one the switch causes, and a problem the switch clears is never mentioned. The summary line shows only two problems, so old ones can crowd out what the switch breaks.

The preview result should also tell which problems the switch introduces and which it clears, and the summary line should put introduced ones first. The full problem list, its order, and the overall ok flag should stay as they are.

The preview builds its problem list from after.Issues alone, cutting each message at the first full-width semicolon. The header comment calls these "the problems the new style raises", and the comment above the return says Ok is true exactly when the new style raised no problems. Neither is accurate. If the current values already have an issue and it survives the switch, it lands in problems and turns Ok false, although the style has nothing to do with it. The evaluation of the current values is already at hand as before, but its issues play no part in the problem list.

This matters most in the summary line, which takes the first two entries in whatever order the issues arrive. Suppose the issues before the switch have the single headline A, and afterwards they have A, B and C. Today the "switch.todo" phrase receives "A；B", so C goes unmentioned while A, which the user already had, takes a slot. With the comparison in place, Raised holds B and C, A counts as carried over, and the phrase receives "B；C". Problems is still A, B, C in that order, and Ok is still false.

The opposite case is lost entirely today. If the current values have A and D and the switched ones only A, the result contains A and nothing shows that D went away. Under the new lines Raised is empty, Resolved holds D, and the summary still names A. Ok stays false because A remains, and I want that: the flag describes the state of the planter after the switch. So I correct its comment instead of its value, and the header comment gets the same treatment.

I considered narrowing Problems to the introduced ones and letting Ok follow, which would make the old comments true. That would change the meaning of two members that callers receive. The desktop view model obtains a PlanterStyleSwitch from StyleSwitch and hands one to the method that writes the draft text, and it probably reads Ok or Problems there. An ok flag that suddenly passes a planter with outstanding problems would be a poor surprise. Adding information beside the existing members is safer.

For the same reason the two new lists are init properties in the record body and not extra positional parameters. The constructor and deconstruction keep their six elements, so any code that builds or takes apart the record compiles as before. Both properties default to an empty array, so an instance made without them never exposes null.

For the comparison, Except would be the short way, but it works on sets. If one issue with headline A exists before and two exist afterwards, Except reports nothing new. I pair the headlines off one for one instead: resolved starts as the headlines from before, and each current problem tries to remove one match from it. A successful Remove means the problem is carried over, a failed one means it is raised, and whatever remains at the end has been cleared. The lists are short, so the linear search is of no concern.

The comparison uses the headline, the same text that Problems shows. A detail after the semicolon can therefore change with the style without making an old problem look new. The limit is a headline that itself contains a varying figure: it would appear as one problem cleared and another raised. Whether any evaluator message is worded that way still has to be checked. I also add no separate summary line for cleared problems, since that would need a new phrase key, and the phrase texts are probably kept with the resolver.

A test should pin the A to A, B, C case, including the summary order and the unchanged Problems order, and the A, D to A case with Ok still false. It should also cover a repeated headline, where one before and two after gives exactly one raised entry. Switching to the style already in use should give empty Raised and Resolved lists, provided both evaluations report the same issues. With no problems afterwards, the "switch.ok" branch must still be taken and Ok must be true, even when Resolved has entries.

@@ -1,7 +1,8 @@
 /*
  * Previews a style switch by evaluating the current values and a copy with only "style" replaced.
  * It then collects explanation lines, the envelope size change, the new draft, the member plan and
- * the problems the new style raises.
+ * the problems left after the switch. Problems that only the new style raises, and problems that
+ * the switch clears, are also listed on their own.
  */
 using TorviNia.Core.Templates;
 
@@ -16,7 +17,17 @@
    IReadOnlyDictionary<string, TemplateParameterValue> Draft,
    bool Ok,
    PlanterMemberPlan Members,
-   IReadOnlyList<string> Problems);
+   IReadOnlyList<string> Problems) {
+   /// <summary>
+   /// 切换前没有、切换后才出现的问题。
+   /// </summary>
+   public IReadOnlyList<string> Raised { get; init; } = Array.Empty<string>();
+
+   /// <summary>
+   /// 切换前存在、切换后消失的问题。
+   /// </summary>
+   public IReadOnlyList<string> Resolved { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// 在 C# 评估器上预览样式切换。
@@ -51,19 +62,38 @@
       var problems = after.Issues
          .Select(i => i.Message.Split('；')[0])
          .ToList();
-      // The summary line shows at most two problems, but the returned Problems list keeps all of
-      // them.
+      // Problems before and after are paired off one for one by that same text, so a repeated
+      // problem still counts as raised. What stays unpaired in resolved is gone after the switch.
+      var resolved = before.Issues
+         .Select(i => i.Message.Split('；')[0])
+         .ToList();
+      var raised = new List<string>();
+      var carried = new List<string>();
+      foreach (var problem in problems) {
+         if (resolved.Remove(problem)) {
+            carried.Add(problem);
+         } else {
+            raised.Add(problem);
+         }
+      }
+
+      // The summary line shows at most two problems, raised ones first, but the returned Problems
+      // list keeps all of them in evaluation order.
       lines.Add(problems.Count > 0
-         ? PlanterParameterResolver.Phrase("switch.todo", string.Join("；", problems.Take(2)))
+         ? PlanterParameterResolver.Phrase("switch.todo", string.Join("；", raised.Concat(carried).Take(2)))
          : PlanterParameterResolver.Phrase("switch.ok"));
 
-      // Ok is true exactly when the new style raised no problems.
+      // Ok is true exactly when no problems are left after the switch, whether raised by the new
+      // style or carried over from the current values.
       return new(
          PlanterParameterResolver.SwitchTitle(from, to),
          lines,
          next,
          problems.Count == 0,
          PlanterParameterResolver.MemberPlan(from, to),
-         problems);
+         problems) {
+         Raised = raised,
+         Resolved = resolved,
+      };
    }
 }
